When several exports carry metadata errors, registration reports only the first one. A plug-in author has to fix that error, start again and only then learn about the next. The exports discovered before the faulty one are already registered by then, so the helper is left partly filled. We want one failure that lists the error of every faulty export in discovery order, and nothing should be registered if any export is faulty. The failure stays an InvalidExportException, and its text is unchanged when only one export is faulty. Sets without errors must register as they do today.

RegisterAllAndGetMetadataViews takes the exports from the host and handles each one completely before it looks at the next: validate, call RegisterExport, record the metadata. ThrowIfExportHasErrors throws as soon as TryGetErrorMessage returns true. That protects the helper from the faulty export itself, but it has two side effects. Every export earlier in the sequence has already gone to the helper, and every later export is never checked.

Take four exports A, B, C and D, where B yields the message "B has no namespace" and D yields "D has no name". Under the present lines A is registered, B throws with "B has no namespace", and neither C nor D is examined. Once B is mended, the next start fails again, this time on D. Under the new lines all four are checked first, the helper receives nothing, and the exception text holds "B has no namespace" and "D has no name" on two lines. If only B is faulty, the text is just "B has no namespace", as it is now, but A is no longer registered before the throw.

Both effects have the same cause, which is that validation and registration share one loop, so I split the pass in two. The first step collects the metadata views and asks TryGetErrorMessage about each of them. The second step calls RegisterExport in discovery order, and it is reached only when the first step found nothing wrong. The list of views that the method returns has the same content and order as before, because it is built from the same exports.

I considered keeping the single loop and merely postponing the throw to its end, skipping the faulty exports on the way. That would report all the errors, but it would also register every healthy export before failing, which leaves the helper even fuller than today. Registration also sits behind a lazy value, so a failure is probably cached and rethrown on later access, and nobody would get to complete a half-finished state. Validating everything first avoids that state for metadata errors.

Walking the exports twice means I should not enumerate the host's result twice, since I don't know whether it is evaluated on demand. ToList takes one snapshot, and both steps work on the same export objects. A set without errors therefore still gets one RegisterExport call per export, in the same order. An empty set yields an empty list and no exception.

For the exception I join the messages with Environment.NewLine and add no heading. A heading would be new hard-coded text, and it would change the message in the common case of one faulty export. Two exports with identical messages produce two identical lines, which I keep because the repetition shows that two exports need fixing. An override that returns true with a null message would now give an empty line or an empty text, but such an override already breaks the documented meaning of errorMessage.

The one new demand on subclasses concerns timing: TryGetErrorMessage now runs for all exports before any of them is registered. Two strategies in Catalog.cs, one for catalog items and one for metadata addenda, override it, and its signature stays as it is. Their checks probably read only the metadata view, but I still have to confirm that neither relies on an earlier registration. I state the rule in the method's documentation, and I document the exception on RegisterAll. An exception thrown by RegisterExport itself can still leave earlier exports registered, and I leave that alone because it is not a metadata error.

A test should use a small subclass with a recording RegisterExport. With A to D as above, it should expect one InvalidExportException containing both messages in order, and no recorded registrations. A second case with only B faulty should pin the exact single message. A third case without errors should pin one registration per export in discovery order.

@@ -45,6 +45,10 @@
         /// <summary>
         /// Registers all exports.
         /// </summary>
+        /// <exception cref="InvalidExportException">
+        /// At least one export has an error. The message lists the errors of all faulty exports, and
+        /// no export has been registered.
+        /// </exception>
         public void RegisterAll()
         {
             // Reading Value forces the lazy registration; the discard keeps the access without
@@ -58,20 +62,21 @@
         public IEnumerable<XNamespace> Namespaces => _metadataViews.Value.Select(GetNamespace).Distinct();
 
         /// <summary>
-        /// Each export is validated, registered and then recorded in discovery order. An export
-        /// with an error stops the whole pass, so no later export is registered.
+        /// All exports are validated first and then registered in discovery order. If any export
+        /// has an error, no export is registered.
         /// </summary>
         private IEnumerable<TExportMetadataView> RegisterAllAndGetMetadataViews(ICompositionHost host, IMetadataRegistrationHelper helper)
         {
-            var exports = host.GetExports<TExportValue, TExportMetadataView>();
-            var metadataViews = new List<TExportMetadataView>();
+            // The exports are walked twice, so they are materialized to query the host only once.
+            var exports = host.GetExports<TExportValue, TExportMetadataView>().ToList();
+            var metadataViews = exports.Select(export => export.Metadata).ToList();
+
+            // Validation of the whole set comes before the first RegisterExport so a faulty export
+            // never leaves the helper partly filled.
+            ThrowIfAnyExportHasErrors(metadataViews);
             foreach (var export in exports)
             {
-                // Validation comes before RegisterExport so a faulty export never reaches the
-                // helper.
-                ThrowIfExportHasErrors(export.Metadata);
                 RegisterExport(helper, export);
-                metadataViews.Add(export.Metadata);
             }
 
             // Returned as a materialized list so that Namespaces can enumerate the views
@@ -79,11 +84,24 @@
             return metadataViews;
         }
 
-        private void ThrowIfExportHasErrors(TExportMetadataView metadataView)
+        /// <summary>
+        /// Throws a single exception which carries the error message of every faulty export, one per
+        /// line in discovery order.
+        /// </summary>
+        private void ThrowIfAnyExportHasErrors(IEnumerable<TExportMetadataView> metadataViews)
         {
-            if (TryGetErrorMessage(metadataView, out var errorMessage))
+            var errorMessages = new List<string>();
+            foreach (var metadataView in metadataViews)
             {
-                throw new InvalidExportException(errorMessage);
+                if (TryGetErrorMessage(metadataView, out var errorMessage))
+                {
+                    errorMessages.Add(errorMessage);
+                }
+            }
+
+            if (errorMessages.Count > 0)
+            {
+                throw new InvalidExportException(string.Join(Environment.NewLine, errorMessages));
             }
         }
 
@@ -96,6 +114,8 @@
 
         /// <summary>
         /// Gets a value indicated if there was a error message associated with the metadata view.
+        /// This is called for all exports before the first one is registered, so the result must not
+        /// depend on earlier registrations.
         /// </summary>
         /// <param name="metadataView">View of the metadata.</param>
         /// <param name="errorMessage">Error message associated with the metadata view.</param>
